Once a background job has been queued, the code holding it can wait for it to end but cannot learn how it ended. A job that did its work, one that stopped because it was cancelled and one that threw all look the same after the wait, and there is no way to ask whether a job has started. Let the holder of a job see whether it is waiting, running, finished, cancelled or failed, and get the exception when it failed. Waiting, cancelling and the exceptions that reach whoever runs the job must behave as they do today.

BgJob wraps a delegate, a cancellation source and a completion source. Invoke calls the delegate with the token and, in a finally block, marks the completion source as done. That finally is right for its purpose, because a waiter must never hang when a job throws, but it also flattens every ending into the same signal. AsyncWaitComplete returns a plain Task that completes successfully whether the delegate returned, gave up on its token or blew up.

The exception itself does leave Invoke, so the thread that runs the job gets it. The code that asked for the job does not. EnqueueJob in FeatherService returns the BgJob to its caller, and that service also keeps one in a dispatchDiagnosticsJob field, so the object is clearly meant to be held and asked about later. Today there is nothing on it to ask. The natural home for the answer is the job itself, since Invoke is the only place that sees the ending first hand.

I considered making the wait carry the result, either by faulting the completion source with the job's exception or by returning a value from AsyncWaitComplete. Faulting it would make every existing await start throwing, which breaks the promise that the wait completes when the job has run. Changing the return type is gentler but still alters a signature others rely on, and it does nothing for someone who wants to look without waiting. A readable State on the job, with a Failure beside it, covers both uses and leaves the wait alone.

Five states are enough: Queued, Running, Finished, Cancelled and Failed. The delicate one is Cancelled. Cancellation here is cooperative, so a job that notices its token may throw OperationCanceledException or may simply return early. A plain return after Cancel therefore proves nothing about the work being done. I report Cancelled in that case and word its description as work that may be incomplete. The cost is that a cancel arriving just as a job completes all its work is also reported as Cancelled, which is the cautious direction to be wrong in.

The reverse mistake matters too. An OperationCanceledException can come from something inside the job, such as a timeout on its own token, when nobody has called Cancel on this job. Treating that as a cancel would hide a real failure, so the catch for it applies only when this job's own source has been cancelled. Otherwise it falls to the general catch and counts as Failed. Any other exception also counts as Failed, even after a cancel, because a crash during clean-up is worth knowing about.

Take a job that throws InvalidOperationException. Under the present lines the exception leaves Invoke, the wait completes successfully, and the holder knows nothing more. Under the new lines the same exception still leaves Invoke and the wait still completes successfully, but State reads Failed and Failure is that exception. Take next a job whose Cancel is called while it is still queued and which returns as soon as it sees the token: today it is indistinguishable from success, and afterwards State moves from Queued through Running to Cancelled, with Failure null.

Order and threads need some care, since the job runs on one thread and is read from another. The state field is volatile, and Failure is assigned before the state becomes Failed, so a reader who sees Failed also finds the exception. Both are settled before the finally block releases waiters, so anyone resuming from a normally completed wait reads a final State. If the wait is abandoned through its own token, the job may still be Queued or Running, and the comment on AsyncWaitComplete should say so.

Both catch blocks rethrow with a bare throw, so the exception keeps its type and stack trace and whoever calls Invoke handles it as before. Cancel itself does not touch the state: a queued job stays Queued until it is run, and one that has ended keeps the ending it had. I am assuming each job is invoked once, which is probably how the queue uses it; a second run would need Failure cleared, and that is still to be checked rather than designed for here.

Tests should pin down each ending: a plain return, an early return after Cancel, an OperationCanceledException with and without Cancel, and an ordinary exception. In the throwing cases they should assert that Invoke still throws the same exception object and that AsyncWaitComplete still completes without a fault. One more should hold a job open on an event and check that State goes from Queued to Running, and another that calling Cancel after a job has finished leaves it at Finished.

@@ -1,23 +1,66 @@
 namespace BrivaVel.Utility;
+
+/// <summary>How far a BgJob has got, and how it ended.</summary>
+public enum BgJobState
+{
+    /// <summary>Not run yet.</summary>
+    Queued,
+
+    /// <summary>Running now.</summary>
+    Running,
+
+    /// <summary>Returned without having been cancelled.</summary>
+    Finished,
+
+    /// <summary>Returned or gave up after Cancel was called; its work may be incomplete.</summary>
+    Cancelled,
+
+    /// <summary>Threw; BgJob.Failure holds the exception.</summary>
+    Failed,
+}
 
 /// <summary>
 /// A job handed to FeatherService's background queue; Cancel signals its token (a job still
-/// queued then runs with a cancelled token and ends at once).
+/// queued then runs with a cancelled token and ends at once). State tells how far the job has
+/// got and how it ended.
 /// </summary>
 public sealed class BgJob
 {
     private readonly Action<CancellationToken> job;
     private readonly CancellationTokenSource cancellation = new();
+    // Written by the thread that runs the job, read by whoever holds it.
+    private volatile BgJobState state = BgJobState.Queued;
 
     public BgJob(Action<CancellationToken> job) => this.job = job;
 
     private readonly TaskCompletionSource completed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    /// <summary>How far the job has got; final once the job has ended.</summary>
+    public BgJobState State => state;
+
+    /// <summary>What the job threw if State is Failed, otherwise null.</summary>
+    public Exception Failure { get; private set; }
+
     public void Invoke()
     {
+        state = BgJobState.Running;
         try
         {
             job(cancellation.Token);
+            // A cancelled job may just return early, so a plain return does not prove its work was done.
+            state = cancellation.IsCancellationRequested ? BgJobState.Cancelled : BgJobState.Finished;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            state = BgJobState.Cancelled;
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Failure goes first: whoever reads Failed must find the exception there.
+            Failure = ex;
+            state = BgJobState.Failed;
+            throw;
         }
         finally
         {
@@ -25,9 +68,13 @@
         }
     }
 
-    /// <summary>Completes when the job has run (or the wait is cancelled).</summary>
+    /// <summary>
+    /// Completes when the job has run (or the wait is cancelled). It does not fault when the job
+    /// threw: read State for the ending, which is final unless the wait itself was cancelled.
+    /// </summary>
     public Task AsyncWaitComplete(CancellationToken cancellationToken) => completed.Task.WaitAsync(cancellationToken);
 
+    /// <summary>Signals the job's token; State changes only when the job itself runs or ends.</summary>
     public void Cancel() => cancellation.Cancel();
 }
 
